A skill effect entry keeps its scale, its offset and its target offset as three separate floats each. Any code that wants one of them as a vector has to assemble it axis by axis, and any code that fills one in has to assign three fields, where a swapped or forgotten axis goes unnoticed. Let callers read and write each of the three as a whole Vector3. The separate floats must stay as they are, with the same serialized data and the same starting values, including a scale of zero on a freshly built entry.

The entry describes where an effect goes with nine floats: ScaleX, ScaleY and ScaleZ, then OffsetX, OffsetY and OffsetZ, then TargetOffsetX, TargetOffsetY and TargetOffsetZ. Each carries SerializeField, so the split is the stored shape of the data. What is missing is any way to treat a group as the single quantity it represents. The comment above ScaleX already speaks of Scale, Offset and TargetOffset as three things, yet a caller can only reach them one axis at a time.

That matters because the consumers are almost certainly Unity code, where a position or a scale is a Vector3. Both MSkillData, through SingingFxList, and MSkillResultData, through ResultFxList, hold lists of these entries, so the same assembly is probably needed on more than one path. Offset and TargetOffset also have fields that differ only by a prefix. Building a vector from OffsetX, OffsetY and TargetOffsetZ compiles without complaint and only shows up as an effect in a slightly wrong place.

The obvious alternative is to replace each trio with one Vector3 field. I rule that out: Unity serializes by field name, so existing data holding ScaleX and its neighbours would no longer land anywhere, and code that reads the floats directly would stop compiling. Keeping the floats as the only storage and offering a vector view on top avoids both problems. There is then no second copy that can fall out of step with the first.

I also prefer methods to properties here. Unity ignores properties when it serializes, but the namespace ends in Xml, and a reflection-based serializer that visits public read/write properties would start writing extra elements for them. Whether such a serializer is ever pointed at this type still has to be checked, but with GetScale and SetScale, and the matching pairs for the two offsets, the question does not arise. It costs a pair of parentheses at the call site, and the stored format stays out of reach of the convenience.

Take an entry with ScaleX 1, ScaleY 2 and ScaleZ 1. Today a caller has to write out all three names to obtain (1, 2, 1); with the new method GetScale returns exactly that. Going the other way, SetTargetOffset with (0, 1.5, 3) leaves TargetOffsetX at 0, TargetOffsetY at 1.5 and TargetOffsetZ at 3, and does not touch OffsetX, OffsetY or OffsetZ. Vector3 holds floats itself, so nothing is rounded in either direction.

The delicate case is the scale of an entry created with new. The existing comment warns that it starts at 0 on every axis, not 1, and it is tempting to have GetScale turn a zero vector into Vector3.one. I leave that alone. A zero may have been put there on purpose, and a getter that disagrees with the fields beside it would give two answers to one question. GetScale therefore returns (0, 0, 0) for a fresh entry, and its comment says so. Code that builds entries by hand can now call SetScale with Vector3.one, which is one statement instead of three.

The setters accept whatever they are given, negative or very large components included, because the public floats accept the same today. Vector3 is a struct, so the result of a getter is a copy: changing its y component does not reach the entry until it is passed back through the setter. The entry itself is a class, so calling a setter on an element taken from one of the lists does update that element in place. I keep the methods free of any rotation or bone logic as well; they hand over the stored numbers and leave the meaning of the space they live in to the code that places the effect.

Each pair sits directly below the floats it covers, so someone adding or renaming an axis field sees the code that depends on it. The comment above ScaleX stays true, since the values are still split into three floats, but it should point to the vector form as well. The summary at the top of the file needs a sentence for the same reason. No new import is needed, because UnityEngine is already in use for SerializeField.

A test should set the nine floats to nine different values and read all three vectors back, since distinct numbers are what expose a crossed axis or a mix-up between the two offsets. A second should write each vector and check the three matching floats, along with the six that must not move. A third should confirm that a new entry still reports a zero scale. It is also worth serializing one entry and checking that the output holds the individual floats and no combined vector.

@@ -2,7 +2,8 @@
  * Describes one visual effect entry, the shape shared by MSkillData.FxList,
  * MSkillData.SingingFxList and MSkillResultData.ResultFxList. It combines timing (At, End, loop
  * count and cycle), an effect id, placement (bone, per-axis scale, offset and target offset) and
- * display options, with per-attribute variants in AttrFxList.
+ * display options, with per-attribute variants in AttrFxList. The scale and both offsets are stored
+ * per axis, and can also be read and written as a whole Vector3.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public string Bone;
         /// <summary>
         /// Scale, Offset and TargetOffset are each split into three floats; when built with new,
-        /// the scale starts at 0 on every axis, not 1.
+        /// the scale starts at 0 on every axis, not 1. The Get and Set methods below each group
+        /// pass its three floats together as a Vector3.
         /// </summary>
         [SerializeField]
         public float ScaleX;
@@ -43,18 +45,75 @@
         public float ScaleY;
         [SerializeField]
         public float ScaleZ;
+
+        /// <summary>
+        /// Returns the stored scale unchanged, so an entry built with new gives a zero vector.
+        /// </summary>
+        public Vector3 GetScale()
+        {
+            return new Vector3(ScaleX, ScaleY, ScaleZ);
+        }
+
+        /// <summary>
+        /// Writes all three scale floats.
+        /// </summary>
+        public void SetScale(Vector3 scale)
+        {
+            ScaleX = scale.x;
+            ScaleY = scale.y;
+            ScaleZ = scale.z;
+        }
+
         [SerializeField]
         public float OffsetX;
         [SerializeField]
         public float OffsetY;
         [SerializeField]
         public float OffsetZ;
+
+        /// <summary>
+        /// Returns the stored offset; TargetOffset is not included.
+        /// </summary>
+        public Vector3 GetOffset()
+        {
+            return new Vector3(OffsetX, OffsetY, OffsetZ);
+        }
+
+        /// <summary>
+        /// Writes all three offset floats.
+        /// </summary>
+        public void SetOffset(Vector3 offset)
+        {
+            OffsetX = offset.x;
+            OffsetY = offset.y;
+            OffsetZ = offset.z;
+        }
+
         [SerializeField]
         public float TargetOffsetX;
         [SerializeField]
         public float TargetOffsetY;
         [SerializeField]
         public float TargetOffsetZ;
+
+        /// <summary>
+        /// Returns the stored target offset; Offset is not included.
+        /// </summary>
+        public Vector3 GetTargetOffset()
+        {
+            return new Vector3(TargetOffsetX, TargetOffsetY, TargetOffsetZ);
+        }
+
+        /// <summary>
+        /// Writes all three target offset floats.
+        /// </summary>
+        public void SetTargetOffset(Vector3 targetOffset)
+        {
+            TargetOffsetX = targetOffset.x;
+            TargetOffsetY = targetOffset.y;
+            TargetOffsetZ = targetOffset.z;
+        }
+
         [SerializeField]
         public float OffsetFace;
         [SerializeField]
